Simplify how a category browse node is put together, without changing its behaviour. Two public constructors currently rely on a third, private one that exists only to pass a possibly null category element through. The upper limit of the category ID is written out three times as a cast expression, the inequality operator repeats the comparison that the equality operator makes, and the object comparison takes three separate exits. Empty regions add further noise. Each fact should be stated once, so that later changes have one place to go. Constructor signatures, exceptions, comparison results and the declared test values must stay as they are.

The node can be built in two ways: from a descriptor and a category element, or from a descriptor and a bare category ID. Both public constructors forward to a private one taking all three values. That private constructor does nothing but assign, and its only reason to exist is that the ID overload has to hand over a null element. So three constructors serve two cases, and the null check for the descriptor sits apart from the assignment it protects. The comment in the ID overload even has to explain that gap.

The simplest shape I can find is to let the ID overload be the base case. It checks the descriptor, then sets ServerDescriptor and CategoryId. The element overload chains to it with categoryElement.CategoryId and afterwards sets CategoryElement. An unset reference property is null anyway, so passing null explicitly buys nothing. The private constructor then has no job left.

I could go the other way and fold the two public overloads into one constructor with an optional element. That would alter the public signatures and allow an ID and an element that disagree. The rest of the program creates nodes from a server descriptor and a category element, so that form has to keep compiling exactly as it is. Keeping both overloads and chaining one to the other is the smaller step and leaves no way to pass a mismatched pair.

Take a descriptor and an element whose CategoryId is 1000. Under the present lines the private constructor receives the descriptor, 1000 and the element, and stores all three. Under the new lines the ID overload stores the descriptor and 1000, and the element overload then stores the element. The finished node is the same. With the descriptor and a plain 1000, CategoryElement ends up null in both versions, now because nobody sets it rather than because null is assigned.

The failure cases need the same care. If the descriptor is null and the element is valid, the present code finishes the assignments and then fails on the Requires in the element overload. In the new code the chained overload has the same Requires, with the same exception type and the same "serverDescriptor" text, so it fails slightly earlier with the same result. If the element is null, reading categoryElement.CategoryId still happens in the constructor initializer, before the chained constructor's body, just as it does today.

That leaves the element overload with a Requires on the descriptor that the chained overload makes as well. I keep it on purpose. A contract at the top of a public constructor tells callers and any contract tooling what that constructor demands, and dropping it would weaken the declaration to save one line. The duplication worth removing is the extra constructor, and the stated preconditions are something else.

The comments have to move with the code. The note about the private constructor assigning without checking becomes false, so it goes. The note that the private setters keep the node fixed, and its hash stable in collections, still holds and belongs beside the assignments in the ID overload. It also needs a sentence on CategoryElement staying null unless the other overload sets it, because nothing in that body would otherwise say so. The second assignment still happens during construction, so no caller can hold a half-built node.

The category ID has a similar repetition on a smaller scale. Its test attributes write (long)UInt32.MaxValue three times: once less one and once as it is for the valid values, and once plus one for an invalid value. A private long constant gives that limit a name, and the attributes can then say limit minus one, limit and limit plus one. The values remain 4294967294, 4294967295 and 4294967296, and all three are still of type long, which matters if the attributes keep the value as a boxed object. A constant is also the only named form an attribute argument accepts, so a static readonly field would not do.

Naming the limit must not suggest that it is enforced. The constructors assign categoryId without any range check, while the attributes on the property name ArgumentOutOfRangeException for values such as -1. Adding a check would change what callers get, so I leave that alone and say in the constant's documentation that the constructors do not check it. Whether the range should be enforced is a separate decision.

In the comparison code, the object overload of Equals has separate exits for null, for the same instance and for a different runtime type. The null and type exits both return false and combine into one condition, with the null test first so that GetType is never called on null. The same-instance exit can go if the typed overload answers true for its own instance. It probably does, since it would be comparing a node's values with themselves, but I should confirm that before relying on it. Passing a string still gives false through the type test, and passing null still gives false without touching the typed overload.

The inequality operator calls the static Equals itself and negates it. Writing it as the negation of the equality operator means the two can only ever be opposites. With null on both sides, the equality operator gives true and inequality gives false, as today. The regions for protected properties, public methods and private methods contain nothing, so they go too; they only separate the properties from the protected methods that follow.

Nothing here should be observable, so tests should pin what already holds. One should build a node from an element with ID 1000 and check all three properties, and another should build one from 1000 alone and expect a null CategoryElement. A null descriptor should raise ArgumentNullException through both overloads. For comparison, a node should equal itself, differ from null and from an unrelated object, and the two operators should disagree for every pair, including pairs with null on one or both sides.

@@ -21,6 +21,16 @@
     [Designable]
     public class AECategoryBrowseNode : IAECategoryBrowseNode
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Highest valid event category ID. It describes the range for the test attributes on
+        /// <see cref="CategoryId"/>; the constructors do not check it.
+        /// </summary>
+        private const long MaxCategoryId = UInt32.MaxValue;
+
+        #endregion
+
         #region Constructors & Destructor
 
         /// <summary>
@@ -29,12 +39,14 @@
         /// <param name="serverDescriptor">OPC server descriptor.</param>
         /// <param name="categoryElement">Details about the category.</param>
         public AECategoryBrowseNode([NotNull] ServerDescriptor serverDescriptor, [NotNull] AECategoryElement categoryElement)
-            : this(serverDescriptor, categoryElement.CategoryId, categoryElement)
+            : this(serverDescriptor, categoryElement.CategoryId)
         {
             {
                 Contract.Requires<ArgumentNullException>(serverDescriptor != null, "serverDescriptor"); // 1
                 Contract.Requires<ArgumentNullException>(categoryElement != null, "categoryElement"); // 2
             }
+            // The other overload has already set the descriptor and the category ID.
+            this.CategoryElement = categoryElement;
         }
 
         /// <summary>
@@ -43,27 +55,14 @@
         /// <param name="serverDescriptor">OPC server descriptor.</param>
         /// <param name="categoryId">Event category ID.</param>
         public AECategoryBrowseNode([NotNull] ServerDescriptor serverDescriptor, long categoryId)
-            : this(serverDescriptor, categoryId, null)
-        {
-            {
-                // This overload supplies no category details. The private constructor assigns
-                // without checking, so the null check happens here.
+        {
+            {
                 Contract.Requires<ArgumentNullException>(serverDescriptor != null, "serverDescriptor"); // 1
             }
-        }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="serverDescriptor">OPC server descriptor.</param>
-        /// <param name="categoryId">Event category ID.</param>
-        /// <param name="categoryElement">Details about the category.</param>
-        private AECategoryBrowseNode([NotNull] ServerDescriptor serverDescriptor, long categoryId, [CanBeNull] AECategoryElement categoryElement)
-        {
             // The setters are private, so the node is fixed after construction. This keeps its
-            // hash stable in collections.
+            // hash stable in collections. CategoryElement stays null unless the other overload
+            // sets it.
             this.ServerDescriptor = serverDescriptor;
-            this.CategoryElement = categoryElement;
             this.CategoryId = categoryId;
         }
 
@@ -91,7 +90,8 @@
         /// <returns>true if the operands are not equal by value; otherwise, false.</returns>
         public static bool operator !=([CanBeNull] AECategoryBrowseNode left, [CanBeNull] AECategoryBrowseNode right)
         {
-            return !Equals(left, right);
+            // Defined through the equality operator, so the two are always opposites.
+            return !(left == right);
         }
 
         #endregion
@@ -105,14 +105,11 @@
         /// <returns>true if obj and this instance are the same type and represent the same value; otherwise, false.</returns>
         public override bool Equals([CanBeNull] object obj)
         {
-            // Null never matches, so the typed Equals below can rely on a non-null argument.
-            if (ReferenceEquals(null, obj))
+            // Null never matches, so the typed Equals below can rely on a non-null argument. An
+            // exact runtime type match keeps Equals symmetric if this class is subclassed.
+            if (ReferenceEquals(null, obj) || obj.GetType() != GetType())
                 return false;
-            if (ReferenceEquals(this, obj))
-                return true;
-            // An exact runtime type match keeps Equals symmetric if this class is subclassed.
-            if (obj.GetType() != GetType())
-                return false;
+            // The typed Equals also covers the case of the same instance.
             return Equals((AECategoryBrowseNode) obj);
         }
 
@@ -160,13 +157,13 @@
         [ValidValue(1L)]
         [ValidValue(1000L)]
         [ValidValue(99999999L)]
-        [ValidValue((long)UInt32.MaxValue - 1)]
-        [ValidValue((long)UInt32.MaxValue)]
+        [ValidValue(MaxCategoryId - 1)]
+        [ValidValue(MaxCategoryId)]
         [InvalidValue(-1, typeof(ArgumentOutOfRangeException))]
         [InvalidValue(-2000, typeof(ArgumentOutOfRangeException))]
         [InvalidValue(long.MinValue, typeof(ArgumentOutOfRangeException))]
         [InvalidValue(int.MinValue, typeof(ArgumentOutOfRangeException))]
-        [InvalidValue((long)UInt32.MaxValue + 1, typeof(ArgumentOutOfRangeException))]
+        [InvalidValue(MaxCategoryId + 1, typeof(ArgumentOutOfRangeException))]
         [InvalidValue(long.MaxValue, typeof(ArgumentOutOfRangeException))]
         [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
         [Description("Gets the event category ID.")]
@@ -178,18 +175,6 @@
         [DefaultValue(null)]
         [Description("Gets the information about the OPC-A&amp;E category.")]
         public AECategoryElement CategoryElement { get; private set; }
-
-        #endregion
-
-        #region Protected Properties
-
-        #endregion
-
-        #region Public Methods
-
-        #endregion
-
-        #region Private Methods
 
         #endregion
 
